On the item number pages, a string longer than 14 characters is printed with its tail missing. The boxes show the first 14 characters, the rest is dropped, and nothing on paper says so. Whoever works from the sheet gets a wrong number that looks complete.

Print every string in full, however long it is. All its boxes should clearly belong to one string under one number, and numbering should still count strings. Strings that fit in 14 boxes must print as they do now, and spaces at the end of a string should not produce extra empty boxes.

Each string of a label goes to DrawSecondPart, which builds a table of one row and 15 cells. The first cell holds the running number and the other 14 hold one character each. The loop walks the columns, not the characters, so it stops when the columns run out. Whatever is left in wordChars at that point is never read.

The loss is silent. The ternary that picks each character only handles the case where the string is too short, by writing a space. There is no branch for a string that is too long, no exception and therefore no log entry. The comment beside it states that characters beyond the 14th are dropped, so this is a known limit of the layout, but the printed page gives the reader no hint of it.

Take "AB12CD34EF56GH78", which has 16 characters. Today the boxes show A B 1 2 C D 3 4 E F 5 6 G H and the final 7 and 8 vanish. The result is a perfectly plausible 14-character number. For a sheet whose purpose is to be read box by box, that is worse than an obvious failure.

The simplest idea would be to add columns until the string fits. I reject it because the column widths come from the configuration, as MatrTabCol1W and MatrTabColsW, and were probably chosen so that 15 columns fill the printable width. More columns at the same width would run off the page, and narrower ones would make the boxes of one string differ in size from those of the next.

Wrapping keeps the geometry intact. A long string becomes a block of several box rows, each with the same 14 boxes at the same widths and the same MatrTabRowH height. The first string row keeps its place, and the remaining characters continue in the row directly beneath it, so the reading order is left to right and then down.

The block has to read as one string. I therefore keep all its rows inside the single table that DrawSecondPart returns and let the number cell span them. The alternative is to call DrawSecondPart once per piece from RenderPage, but then each piece would carry its own number or an empty number cell, and the spacer logic there would have to know which pieces belong together. With one table per string, RenderPage still counts strings, and its single counter stays correct without any new condition.

The spacers then fall out naturally. RenderPage puts blank rows between the tables it places, so there is a gap between two strings and none inside a wrapped one. That difference is what tells the reader where a string ends. The comment there speaks of spacers between box rows, which would become misleading once a block can have several rows, so it needs to speak of blocks.

Splitting deserves its own small method, because the number of rows must be known before the table can be sized. SplitIntoBoxRows steps through the text in strides of 14 and takes either 14 characters or what remains. For the 16-character example it gives "AB12CD34EF56GH" and "78". The new table has two rows: the first looks exactly like today's, and the second shows 7, 8 and twelve blank boxes, with the number 1 covering both if it is the label's first string.

Trailing spaces need a decision. If the data source pads its values, which I would have to check, a 14-character value stored in 20 positions would wrap into a second row made up only of empty boxes. Trimming spaces at the end before splitting avoids that. It cannot alter a short string, because a box past the end is filled with a space anyway: "AB12" and "AB12" followed by three spaces both give four filled boxes and ten blank ones, before and after. Only the end is trimmed, since leading and inner spaces decide which box each later character lands in.

The empty string must still produce a row. RenderPage passes string.Empty when a label has no strings, and today that gives number 1 and 14 blanks. The splitting loop yields nothing for it, so the method adds one empty piece itself. A string of spaces only takes the same route and also prints one blank row, as it does now.

I also want failure behaviour to stay put. A null entry currently throws inside the try, is logged and leaves a one-row table with its styling. If I split the text before constructing the table, that exception would escape to RenderPage. So the table still starts with one row and its height outside the try, and only inside it do I split and raise the row count. TrimEnd on null throws there just as ToCharArray does.

Two things are tidied along the way because the same lines are involved. The currRow parameter is passed by reference but the visible work of the method never uses it, and a block that grows within its own table gives it no reason to, so it goes from the signature and both calls. The literal 15 becomes a value derived from the 14 character boxes, because the split width and the column count must agree; if they drifted apart, characters would be lost again. The method is private, and the report is created through a constructor that takes the document, items, job name, parameters and page configuration, which needs no change.

The visible consequence is height. A label with long strings takes more vertical space, one extra row for every further 14 characters. RenderPage sets no height at the point where it places a block, so the outer row should size itself to the nested table, though that is worth confirming on a rendered page. A label with many long strings may reach a second sheet sooner, and how a block behaves when it meets the page end still has to be looked at in the preview.

Tests should fix the boundaries of the split. Lengths 14 and 28 must give one and two rows, while 15 and 29 give two and three, with the last row holding a single character. An empty string and an all-space string give one blank row, and 14 characters plus trailing spaces give one row. At table level I would check that the number appears once and spans every row, that each row has 15 cells, and that joining the boxes of the 16-character example gives back the whole string.

@@ -1,10 +1,12 @@
 /*
  * Builds one page per item label in a C1 print document: a header with the item's bitmap, its data
- * and a logo, followed by a row of character boxes for each string QueryHandler.GetMatMobCe
- * returns for that label. The constructor reads the page layout config, lays out all rows through
- * RenderPage and then appends this table to the document body. RenderPage fills the table one row
- * at a time, using DrawFirstPart (which calls LoadItemData) for the header and DrawSecondPart for
- * each box row. An exception is logged and leaves the table as far as it got.
+ * and a logo, followed by a block of character boxes for each string QueryHandler.GetMatMobCe
+ * returns for that label. A block has one box row, or more when the string is too long for one.
+ * The constructor reads the page layout config, lays out all rows through RenderPage and then
+ * appends this table to the document body. RenderPage fills the table one row at a time, using
+ * DrawFirstPart (which calls LoadItemData) for the header and DrawSecondPart for each block.
+ * DrawSecondPart cuts the string with SplitIntoBoxRows and writes each piece with FillBoxRow. An
+ * exception is logged and leaves the table as far as it got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     class RenderNumbersDocCE : RenderBasePageDocCE
     {
+        /// <summary>
+        /// Character boxes in one box row. A longer string continues in further rows of the same
+        /// block.
+        /// </summary>
+        private const int CharBoxesPerRow = 14;
+        /// <summary>
+        /// Columns of a block: the number cell followed by the character boxes.
+        /// </summary>
+        private const int BoxTableCols = CharBoxesPerRow + 1;
+
         private DocCeItemNumbersCfg _cfgPage;
         
         /// <summary>
@@ -80,11 +92,13 @@
                         foreach (string s in matMob)
                         {
 
-                            Cells[row, 0].RenderObject = DrawSecondPart(s, ref row, single);
-
-                            // Spacers go only between box rows: with 3 strings, single becomes 2
-                            // and 3 after the first two (both at most 3, so spacers are added) and
-                            // 4 after the last (no spacer).
+                            // One string is one block in one table row, however many box rows the
+                            // block needs, so single counts strings and not box rows.
+                            Cells[row, 0].RenderObject = DrawSecondPart(s, single);
+
+                            // Spacers go only between blocks, never inside one: with 3 strings,
+                            // single becomes 2 and 3 after the first two (both at most 3, so
+                            // spacers are added) and 4 after the last (no spacer).
                             ++single;
                             if (single <= matMob.Count)
                             {
@@ -100,7 +114,7 @@
                     {
                         // A label with no strings still gets one box row, numbered 1 and all
                         // blank.
-                        Cells[row, 0].RenderObject = DrawSecondPart(string.Empty, ref row, 1);
+                        Cells[row, 0].RenderObject = DrawSecondPart(string.Empty, 1);
                     }
                     // Every label except the last ends with a page break on its final row and a
                     // new row, so no empty page follows the last label.
@@ -159,11 +173,17 @@
             return part1;
         }
 
-        private RenderTable DrawSecondPart(string label,ref int currRow, int index)
-        {
-            // One row of 15 cells: the first holds the box number, the other 14 hold one character
-            // each.
-            RenderTable part2 = new RenderTable(1 , 15);
+        /// <summary>
+        /// Draws the block of one string: its number on the left and one box per character, on as
+        /// many box rows as the string needs.
+        /// </summary>
+        /// <param name="label">The string to print; an empty one gives a single blank row.</param>
+        /// <param name="index">The number shown once for the whole block.</param>
+        private RenderTable DrawSecondPart(string label, int index)
+        {
+            // Starts with one row of 15 cells: the first holds the block number, the other 14 hold
+            // one character each. Further rows are opened below once the string has been split.
+            RenderTable part2 = new RenderTable(1, BoxTableCols);
             
             part2.CellStyle.Borders.All = LineDef.Default;
             part2.Style.TextAlignVert = AlignVertEnum.Center;
@@ -173,33 +193,78 @@
 
             try
             {
-                string toAdd = string.Empty;
-                char[] wordChars = label.ToCharArray();
-                if (string.IsNullOrEmpty(label))
-                {
-                    toAdd = " ";
-                }
+                List<string> boxRows = SplitIntoBoxRows(label);
+                part2.Rows.Count = boxRows.Count;
+
+                // The number cell covers every row of the block, so that continuation rows are read
+                // as part of the same string.
+                part2.Cells[0, 0].SpanRows = boxRows.Count;
+
                 part2.Cols[0].Width = _cfgPage.MatrTabCol1W;
                 part2.Cells[0, 0].Text = index.ToString();
 
                 for (int cols = 1; cols < part2.Cols.Count; cols++)
                 {
-                    if (!string.IsNullOrEmpty(label))
-                    {
-                        // Characters beyond the 14th are dropped and shorter strings are padded,
-                        // e.g. "AB12" fills 4 cells and leaves 10 holding a space.
-                        toAdd = cols - 1 < wordChars.Length ? wordChars[cols - 1].ToString() : " ";
-                    }
-                    part2.Cells[0, cols].Text = toAdd; 
                     part2.Cols[cols].Width = _cfgPage.MatrTabColsW;
                 }
 
+                for (int boxRow = 0; boxRow < boxRows.Count; boxRow++)
+                {
+                    // Continuation rows are as high as the first one.
+                    part2.Rows[boxRow].Height = _cfgPage.MatrTabRowH;
+                    FillBoxRow(part2, boxRow, boxRows[boxRow]);
+                }
+
                 return part2;
             }
             catch (Exception ex) { LogUtils.WriteLogException("(RenderNumbersDocCE) DrawSecondPart" + " - EXCEPTION: " + ex.Message); }
 
             return part2;
         }
+
+        /// <summary>
+        /// Cuts a string into the pieces that fill the box rows of its block. Every piece has
+        /// CharBoxesPerRow characters except the last, which may be shorter. There is always at
+        /// least one piece.
+        /// </summary>
+        private List<string> SplitIntoBoxRows(string label)
+        {
+            List<string> boxRows = new List<string>();
+
+            // Spaces at the end look the same as unused boxes, so they must not open a row of their
+            // own. Leading and inner spaces stay, since they fix the box of each later character.
+            string content = label.TrimEnd(' ');
+
+            // E.g. 16 characters give a piece of 14 and a piece of 2.
+            for (int start = 0; start < content.Length; start += CharBoxesPerRow)
+            {
+                int length = Math.Min(CharBoxesPerRow, content.Length - start);
+                boxRows.Add(content.Substring(start, length));
+            }
+
+            // An empty or blank string still gets one row of blank boxes.
+            if (boxRows.Count == 0)
+            {
+                boxRows.Add(string.Empty);
+            }
+
+            return boxRows;
+        }
+
+        /// <summary>
+        /// Writes one piece of a string into the character boxes of the given row. Column 0 belongs
+        /// to the block number and is left alone.
+        /// </summary>
+        private void FillBoxRow(RenderTable boxTable, int boxRow, string chars)
+        {
+            for (int cols = 1; cols < boxTable.Cols.Count; cols++)
+            {
+                // Shorter pieces are padded, e.g. "AB12" fills 4 cells and leaves 10 holding a
+                // space.
+                boxTable.Cells[boxRow, cols].Text = cols - 1 < chars.Length ? chars[cols - 1].ToString() : " ";
+            }
+        }
+
         private RenderTable LoadItemData(DataSources.JobItemInfo item)
         {
             RenderTable part1 = new RenderTable(3, 2);
